A stock batch row carries inqty, outqty and a separately stored qty, but nothing on the row says what the movements add up to, or whether the stored figure agrees with them. A screen that wants either has to do the subtraction itself and refresh it by hand.

Please let the row expose two read-only values that screens can bind to: balanceqty, the in quantity less the out quantity, and qtydiff, how far qty is above or below that. Both should refresh whenever a figure behind them is assigned. The meaning of qty and how it is set must stay as they are.

The row holds three related numbers as independent stored values. The setters of inqty and outqty each store their value, raise a notification for themselves and then raise one for qty. The getter of qty returns m_qty, which neither of those setters touches. So a bound view is told to read qty again after a movement figure changes, and it reads the same number as before. The notification suggests a relation between the three that the class never expresses as a value.

Take a row where inqty is 10, outqty is 3 and qty is 5. Today the row can report those three numbers and nothing more; that the movements net to 7 and the stored figure is 2 short has to be worked out elsewhere. With the new properties balanceqty reads 7 and qtydiff reads -2. If qty is then assigned 7, balanceqty stays 7 and qtydiff becomes 0, and the setter of qty announces the second of these, so a bound cell follows.

The tempting shortcut is to make qty itself return inqty minus outqty, which would give the existing notifications a purpose. I reject it because other code relies on the stored value. The modify bill view model copies batchModel.qty into a stock quantity and also negates it for a new quantity, and the scanning code tests whether qty is below zero. If any such row is filled with qty alone, a computed qty would silently turn into 0. The setter would also have to vanish or become meaningless. Separate read-only properties leave every present reader of qty with the number it gets now.

I also do not want new backing fields. A stored balance would be a fourth number that could drift from the other three, which is the very awkwardness being addressed. Computing on read means the answer always matches the current fields. It also suits the Serializable attribute on the class: field-based serialization sees the same set of fields as before. Defining qtydiff through balanceqty keeps the subtraction in one place, so the two cannot disagree about what the balance is.

Notification is the part that is easy to get half right. balanceqty depends on inqty and outqty, so both setters must announce it. qtydiff depends on those two and on qty, so all three setters must announce it. Assigning qty does not need to announce balanceqty, because that value cannot move. I keep the existing notifications first and in their present order and put the new ones after them, so a listener that reacts to inqty or qty still gets them in the same sequence. Four notifications on one line would be hard to read, so those two setters open out into a block.

The main edge case is a row on which only qty is assigned. Its inqty and outqty are then zero, so with qty 5 the balance is 0 and qtydiff is 5. Arithmetically that is correct, but it is not evidence of a stock error, and I want the comment on the property to say so. A milder version occurs while a row is being filled one property at a time: qtydiff may pass through a nonzero value until the last of the three is set, and then it settles. An entirely fresh row gives 0 for both.

Two comments need care. The one at the top describes which names the inqty and outqty setters announce, and it should cover the new ones. The one on qty says that setting it raises only its own notification, which stops being true. Separately, it still has to be checked whether anything walks the public properties of this model, such as a database mapper, a JSON serializer or a grid with generated columns, since two more readable names would then turn up there.

A test should fix the values above, including the negative difference and the row with qty alone. It should also record the announced names: inqty, qty, balanceqty, qtydiff for an assignment to inqty, the matching list for outqty, and just qty and qtydiff for qty. Finally, it should assert that assigning inqty or outqty leaves qty at its previous value, because that is the behaviour callers depend on.

@@ -2,8 +2,9 @@
  * Holds one stock batch row as bindable properties: product and batch, two optional dates, in and
  * out quantities and amounts, color and size, and an update time. Setters store their value and
  * call RaisePropertyChanged with the property name. The inqty and outqty setters also raise it for
- * qty. qty itself is a stored field with its own setter, not a value computed from inqty and
- * outqty.
+ * qty, balanceqty and qtydiff. qty itself is a stored field with its own setter, not a value
+ * computed from inqty and outqty. balanceqty and qtydiff are read-only and computed on each read:
+ * the first is inqty minus outqty, the second is how far qty lies above or below that.
  */
 using System;
 
@@ -74,7 +75,14 @@
         public decimal inqty
         {
             get { return m_inqty; }
-            set { m_inqty = value; RaisePropertyChanged("inqty"); RaisePropertyChanged("qty"); }
+            set
+            {
+                m_inqty = value;
+                RaisePropertyChanged("inqty");
+                RaisePropertyChanged("qty");
+                RaisePropertyChanged("balanceqty");
+                RaisePropertyChanged("qtydiff");
+            }
         }
 
         /// <summary>
@@ -95,7 +103,14 @@
         public decimal outqty
         {
             get { return m_outqty; }
-            set { m_outqty = value; RaisePropertyChanged("outqty"); RaisePropertyChanged("qty"); }
+            set
+            {
+                m_outqty = value;
+                RaisePropertyChanged("outqty");
+                RaisePropertyChanged("qty");
+                RaisePropertyChanged("balanceqty");
+                RaisePropertyChanged("qtydiff");
+            }
         }
 
         private decimal m_outamt;
@@ -146,13 +161,33 @@
         }
 
         /// <summary>
-        /// Setting qty raises only its own notification and leaves inqty and outqty unchanged.
+        /// Setting qty raises its own notification and the one for qtydiff, and leaves inqty and
+        /// outqty unchanged.
         /// </summary>
         private decimal m_qty;
         public decimal qty
         {
             get { return m_qty; }
-            set { m_qty = value; RaisePropertyChanged("qty"); }
+            set { m_qty = value; RaisePropertyChanged("qty"); RaisePropertyChanged("qtydiff"); }
+        }
+
+        /// <summary>
+        /// inqty minus outqty, computed on each read. For example, inqty 10 and outqty 3 give 7,
+        /// whatever qty holds.
+        /// </summary>
+        public decimal balanceqty
+        {
+            get { return m_inqty - m_outqty; }
+        }
+
+        /// <summary>
+        /// qty minus balanceqty: zero when the stored quantity agrees with the in and out
+        /// quantities, negative when it is too low. On a row where only qty is assigned this
+        /// equals qty, which does not by itself mean a stock error.
+        /// </summary>
+        public decimal qtydiff
+        {
+            get { return m_qty - balanceqty; }
         }
     }
 }
